The lightning bolt skill always draws a perfectly straight line from its start point to the struck marker. The line flickers through its material, but it never looks like lightning. I'd like a skill to be able to ask for a jagged bolt: a chosen number of bend points between the two ends, shifted sideways at random every frame, with a chosen largest shift. The ends must still land where they do now. Existing skills that don't ask for this must keep exactly the straight two-point bolt they get today, with the same hit check and fade.

Today the component keeps a fixed two-element array, mypos, for the line. Index 0 is the raised start point, which startme sets once. Index 1 is overwritten in Update on every frame with the marker's world position, dich.transform.position. After that the loop pushes every element into the LineRenderer. The vertex count comes from mypos.Length, so the renderer draws whatever the array holds. With only two elements, the shape can never be anything but a segment. The only motion is the material scroll and the alpha fade from frame 4 on.

What is missing is a shape that reads as lightning: a zigzag whose inner points jump around from frame to frame while the two ends stay pinned. The vertex count and the loop are already written against mypos.Length rather than a literal 2, apart from the field initializer and the single assignment to index 1. That makes the array size the natural knob. If the array holds more points and the marker always goes into the last slot, then everything between the ends becomes free bend points.

The option has to reach the component before startme runs. The only caller creates the component and calls Install on it in one expression, so a public field set afterwards would come too late. startme never yields before its end, so StartCoroutine runs it to completion inside Install, and mypos[0] is written right then. Because of this, Install is where the choice belongs. I give it two optional parameters: the number of bends and the largest sideways push. Install allocates mypos before it starts the coroutine. A bend count of 0 gives a two-element array, so the existing call still compiles and still produces the same straight line.

I keep the field initializer of two elements. Install always replaces the array before startme runs, but if the component were ever driven some other way, nothing would index an empty array. Negative bend counts are clamped to 0, since a negative array size would throw. A negative push is clamped to 0 as well. A push of 0 with some bends is legal and simply gives extra collinear points, which draw the same straight line.

The bend points are computed in a small helper that Update calls right after it refreshes the last slot. The helper runs before the loop that copies positions into the renderer. For each inner index i of an array whose last index is last, it takes t = i / last. It places the point on the straight line with Vector3.Lerp between mypos[0] and mypos[last]. Then it adds Random.insideUnitSphere times the push limit times sin(π·t). The sine taper keeps the segments next to the fixed ends short and lets the middle swing widest, which looks more like a bolt than a uniform scatter. It also means a point can never sit further than the limit from the straight line, because insideUnitSphere never goes beyond length 1.

Another way would be to jitter once in startme and leave the shape frozen. A static kink looks like a bent stick, and Update already rebuilds the line every frame anyway. Re-rolling there costs a few random calls per bend per frame over a life of about 20 frames, which is nothing.

A fixed random offset per axis, in the style of the Random.Range(-15, 15) shifts already applied to the marker, would also work. But it would give a box-shaped scatter and an integer step. insideUnitSphere gives a smooth float offset of bounded length, and it comes from the same UnityEngine Random class the file already uses. The file imports UnityEngine and System.Collections but not System, so Random stays unambiguous.

Here is a concrete case. With the existing call, Install(sobj) means bends 0. The array has length 2, last is 1, the helper's loop from 1 to below 1 does nothing, and Update writes the marker into index 1 exactly as before. Two vertices go to the renderer, the same as today. Now suppose a skill calls Install(sobj, 3, 30). The array has length 5, last is 4, and the inner points sit at t = 0.25, 0.5 and 0.75. The sine factors are about 0.707, 1 and 0.707, so the largest pushes are about 21.2, 30 and 21.2 units. Index 0 stays the start point and index 4 is the marker, so the bolt still starts and ends where it does today.

Nothing else in Update changes. The hit check on frame 6 still reads dich.transform.localPosition. The alpha still drops by 0.1 per frame from frame 4 on. The teardown after frame 20 still returns before any positions are touched, so the helper is never called once the marker is destroyed. The header comment calls the bolt a two-point line, and the mypos summary says index 1 is the refreshed end. Both become false for bent bolts, so I reword them: the last index is the marker, the indices between are bend points, and the line has two points only when no bends are asked for.

The first thing a test should pin down is that the default call leaves a two-vertex line whose ends match the start point and the marker, so existing skills stay identical. For a bolt with bends, it should check that the vertex count equals bends plus two, and that the first and last vertices equal the start point and the marker's world position on every frame. Each inner vertex should lie within the push limit times sin(π·t) of the straight line between the ends. Negative bend counts and negative limits should also produce a plain straight line instead of an exception.

One thing I do not change is how mypos[0] is built from the skill's x, y and z and then handed to a renderer that probably draws in world space. The inner points are interpolated between whatever the two ends are, so they follow the existing behaviour rather than fight it.

@@ -1,6 +1,8 @@
 /*
- * Draws a short-lived lightning bolt as a two-point line. The line runs from the skill's start
- * point, raised 100 units, to a jittered target marker with a model loaded onto it. Install runs
+ * Draws a short-lived lightning bolt as a line. The line runs from the skill's start point, raised
+ * 100 units, to a jittered target marker with a model loaded onto it. By default the line has two
+ * points; Install can ask for extra bend points between the two ends, which are pushed sideways at
+ * random every frame so the bolt flickers as a zigzag while its ends stay put. Install runs
  * startme to completion at once, because it never yields before its end, so every object exists
  * before Update acts. Update counts frames: frame 6 runs one hit check at the marker, the line
  * fades from frame 4 on, and after frame 20 the line, the marker and this component are destroyed.
@@ -17,10 +19,15 @@
     public GameObject dich;
     int km;
     /// <summary>
-    /// Line end points: index 0 is the start point set once in startme, and index 1 is refreshed
-    /// each frame from the marker's world position.
+    /// Line points: index 0 is the start point set once in startme, and the last index is refreshed
+    /// each frame from the marker's world position. Any indices between them are bend points placed
+    /// each frame by bendLine. Install sizes the array; it holds two points when no bends are asked.
     /// </summary>
     private Vector3[] mypos = new Vector3[2];
+    /// <summary>
+    /// Largest sideways push of a bend point away from the straight line, in world units.
+    /// </summary>
+    float jitter = 30;
     /// <summary>
     /// Alpha fed to the line material. It drops 0.1 per frame from frame 4 on, so on frame 20 it is
     /// 2 - 17 × 0.1 = 0.3.
@@ -32,9 +39,19 @@
     {
 
     }
-    public void Install(skillClass.objSkillForAttack sobj)
+    /// <summary>
+    /// Starts the bolt. bends is the number of extra points between the start and the marker; 0 keeps
+    /// the straight two-point line, and negative values count as 0. maxJitter is the largest sideways
+    /// push of a bend point, in world units; negative values count as 0.
+    /// </summary>
+    public void Install(skillClass.objSkillForAttack sobj, int bends = 0, float maxJitter = 30)
     {
         myObj = sobj;
+        if (bends < 0)
+            bends = 0;
+        // startme runs to its end inside StartCoroutine, so the array must exist before it.
+        mypos = new Vector3[bends + 2];
+        jitter = Mathf.Max(0, maxJitter);
         StartCoroutine("startme");
     }
     IEnumerator startme()
@@ -105,7 +122,8 @@
 
             return;
         }
-        mypos[1] = dich.transform.position;
+        mypos[mypos.Length - 1] = dich.transform.position;
+        bendLine();
 
 
 
@@ -122,4 +140,20 @@
             linrend.material.SetFloat("_alphabase", al);
         }
     }
+    /// <summary>
+    /// Places the bend points between the two ends of the line. Each one sits at an even step t along
+    /// the straight line and is pushed by a random offset of at most jitter × sin(pi × t), so the push
+    /// is widest in the middle of the bolt and shrinks toward both ends. Does nothing without bends.
+    /// </summary>
+    void bendLine()
+    {
+        int last = mypos.Length - 1;
+        for (int i = 1; i < last; i++)
+        {
+            float t = (float)i / last;
+            Vector3 p = Vector3.Lerp(mypos[0], mypos[last], t);
+            p += Random.insideUnitSphere * jitter * Mathf.Sin(Mathf.PI * t);
+            mypos[i] = p;
+        }
+    }
 }
